The Zuul module can only be composed for one kind of host. It always takes its server settings from ZuulServerSettings, and its gateway error processor resolves only inside a lifetime scope tagged "Authenticated". A composition that talks to another Zuul server, or names its scopes differently, cannot reuse the module as it stands.

Let the code that creates the module supply its own Zuul server settings, its own scope tag, or both. Whatever is not supplied should keep today's value, and creating the module without arguments must give exactly the registrations it gives now.

Two things in this module belong to the host rather than to Zuul. One is where the server settings come from: IZuulServerServerSettings is registered straight to ZuulServerSettings, and the keyed IServerSettings delegates to it. The other is the string "Authenticated", which sits as a literal in the InstancePerMatchingLifetimeScope call for GatewayErrorProcessor. ZuulModule declares no constructor next to its key constant, so whoever creates it has no way to influence either one. The rest of the wiring around these lines is about how the Zuul types fit together, and I see no reason for a host to vary it here.

The two choices belong together because a host that differs in one may well differ in the other. A tool or an integration composition pointed at another server probably has its own scope names too. If only the settings were open, such a host would reach the right server and then fail as soon as something asked for IGatewayErrorProcessor, because no enclosing scope would carry the expected tag. If only the tag were open, it would still be bound to the settings in ZuulServerSettings.

I take both values through a constructor and keep an explicit parameterless one beside it. The module list creates the module with new Zuul.Composition.ZuulModule(), so that form has to compile and mean the same as before. It passes null for both values, and null means "use the usual one" in each position. That lets a host change only the tag or only the settings without having to repeat the default for the other, and one rule covers both parameters.

For the settings I want a factory, not a ready instance. A module is built before the container exists, and a host may need to pick its server later than that, so a Func<IZuulServerServerSettings> defers the choice until the settings are resolved. I could pass the container's own resolve context into the factory, but the lambdas here never name that type, and a host that supplies settings should not need to know it. A plain parameterless Func is enough and keeps the constructor signature simple.

The override has to be made at the unkeyed IZuulServerServerSettings, not at the keyed IServerSettings. The keyed registration already resolves the unkeyed service, so replacing the lower one changes both requests together. Overriding only the keyed one would leave anyone who asks for IZuulServerServerSettings directly with ZuulServerSettings, while the resolver used the other server. A host could also try registering its own settings after loading the module, but that relies on the container letting the later registration win and on the order in which modules load. I prefer that the module makes exactly one registration for the service, chosen by whether a factory was given.

Take new ZuulModule() first. Today IZuulServerServerSettings resolves to ZuulServerSettings, the keyed IServerSettings follows it, and the error processor needs a scope tagged "Authenticated". Under the new lines the factory is null, so the same Register call runs, and the tag falls back to the constant holding "Authenticated". The outcome is identical. Now take a host that wants its own settings object and a scope tagged "Session". At present that request cannot even be written, because there is no constructor to receive it, and resolving IGatewayErrorProcessor under a scope tagged only "Session" fails. With new ZuulModule(() => settings, "Session"), both settings requests return that object, and the processor is shared within the "Session" scope and no longer resolves under "Authenticated".

The mixed cases follow from the same rule. new ZuulModule(null, "Session") keeps ZuulServerSettings and moves only the processor, while a factory with a null tag does the reverse. One detail to check is lifetime: RegisterDelegate is probably as short-lived by default as Register in this builder, in which case the factory runs on each resolve. I state in the parameter's documentation that it may be called more than once, so a host that wants a single object returns the same one each time. A factory that returns null is a mistake by the host, and I leave it to surface when the settings are resolved.

Several comments would become untrue and have to move with the code. The header describes the Zuul server settings and the error processor without saying that a host can choose them. The note above the keyed delegate says both requests end up at the ZuulServerSettings registration, which then holds only by default. The note above the error processor names the literal tag. I also give the default tag a name next to the Zuul key, so a host can refer to it and the string is written once in code.

A test should load the module in a container and pin down four things. Without arguments, IZuulServerServerSettings should be a ZuulServerSettings. With a factory, both the unkeyed settings and the IServerSettings keyed with ZuulModule.Zuul should be the supplied object. With a custom tag, the error processor should resolve inside a scope with that tag, be the same instance on a second request there, and fail to resolve in a scope tagged "Authenticated". Finally, passing null for one argument should leave that side at its default while the other takes effect. The processor's own dependencies probably need stubs for this.

@@ -4,7 +4,11 @@
  * keyed BingoRequestConveyor, which leads to a keyed ApiRequestManager. That manager gets a keyed
  * UriResolver, which uses the Zuul server settings, and a keyed ZuulHttpClientConfigurator.
  * Gateway middleware, its delegating handler and its error processor are registered unkeyed.
+ *
+ * The composition that creates the module may supply the Zuul server settings and the tag of the
+ * lifetime scope that holds the error processor. Whatever it leaves out keeps its default.
  */
+using System;
 using ApiCommunication.API.Infra;
 using ApiCommunication.API.Infra.Conveyor;
 using BB.ApiCommunication;
@@ -25,6 +29,40 @@
         /// have a registration keyed with the same string.
         /// </summary>
         public const string Zuul = "Zuul";
+
+        /// <summary>
+        /// Tag of the lifetime scope that holds the gateway error processor when the module is not
+        /// given another one.
+        /// </summary>
+        public const string DefaultErrorProcessorScopeTag = "Authenticated";
+
+        private readonly Func<IZuulServerServerSettings> _serverSettingsFactory;
+        private readonly string _errorProcessorScopeTag;
+
+        /// <summary>
+        /// Creates the module with <see cref="ZuulServerSettings"/> and the default scope tag.
+        /// </summary>
+        public ZuulModule()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a composition with its own Zuul server or scope names.
+        /// </summary>
+        /// <param name="serverSettingsFactory">
+        /// Supplies the Zuul server settings and may be called more than once. Null selects
+        /// <see cref="ZuulServerSettings"/>.
+        /// </param>
+        /// <param name="errorProcessorScopeTag">
+        /// Tag of the lifetime scope that holds the gateway error processor. Null selects
+        /// <see cref="DefaultErrorProcessorScopeTag"/>.
+        /// </param>
+        public ZuulModule(Func<IZuulServerServerSettings> serverSettingsFactory, string errorProcessorScopeTag)
+        {
+            _serverSettingsFactory = serverSettingsFactory;
+            _errorProcessorScopeTag = errorProcessorScopeTag ?? DefaultErrorProcessorScopeTag;
+        }
 
         public void Load(ContainerBuilder builder)
         {
@@ -62,10 +100,17 @@
 
             // IServerSettings
 
-            builder.Register<IZuulServerServerSettings, ZuulServerSettings>();
+            if (_serverSettingsFactory == null)
+            {
+                builder.Register<IZuulServerServerSettings, ZuulServerSettings>();
+            }
+            else
+            {
+                builder.RegisterDelegate<IZuulServerServerSettings>(c => _serverSettingsFactory());
+            }
 
             // The keyed IServerSettings resolves the unkeyed IZuulServerServerSettings, so both
-            // requests end up at the ZuulServerSettings registration.
+            // requests end up at the one registration chosen above.
             builder.RegisterDelegate<IServerSettings>(c => c.Resolve<IZuulServerServerSettings>())
                 .Keyed(Zuul);
 
@@ -77,10 +122,10 @@
 
             builder.Register<GatewayHttpMessageDelegatingHandler>();
             builder.Register<IGatewayCommunicationMiddleware, GatewayCommunicationMiddleware>();
-            // The error processor resolves only inside a lifetime scope tagged "Authenticated",
-            // and that scope holds one shared instance.
+            // The error processor resolves only inside a lifetime scope with the module's scope tag
+            // ("Authenticated" by default), and that scope holds one shared instance.
             builder.Register<IGatewayErrorProcessor, GatewayErrorProcessor>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(_errorProcessorScopeTag);
         }
     }
 }
